The start tests cover a short saved queue and one that overflows the line, but not a queue that exactly fills it, which is the boundary where a rat could wrongly end up above the line. The overflow case counts the waiting rats but never checks which rats they are.

The twenty-rat case starts from a save whose queue holds IDs 0, 1, 2, 3, 4 repeated. It requires rats 0 to 14 on Spot0 to Spot14 and exactly five active rats at y >= 0, which is the area above the line. It never checks which five rats those are. If the stage built the overflow rats from the wrong queue entries, for example repeating the first five IDs instead of taking the last five, that count would still be five and the test would pass. Queue positions 15 to 19 hold IDs 15 % 5 to 19 % 5, which is 0 to 4, so the waiting rats should be exactly one each of Rat0(Clone) to Rat4(Clone).

The other gap is the boundary. Saves of 6 and 20 rats are covered, but 15 is not. Fifteen is where the line is full and nothing should spill over. An off-by-one in the overflow split would put the fifteenth rat above the line, or leave Spot14 empty. That is a separate fact from the overflow behaviour, so I am adding a new case rather than folding it into the twenty-rat test.

For the sharper check I take the names of the rats at y >= 0, sort them, and compare them to the five expected names. Sorting is needed because child order under Stage/Rats is probably not the queue order. The exact count check stays as it is. For the new case I reuse Save(15) and InLine for every spot 0 to 14. I then assert that no active rat has y >= 0, using the same threshold the twenty-rat test uses for "above the line".

Two examples. With Save(20), the current test only sees 5 rats above the line. The new check also requires those names to sort to Rat0(Clone) through Rat4(Clone). With Save(15), today nothing runs. The new case requires 15 active rats, Rat{i % 5}(Clone) exactly on Spot{i} for i from 0 to 14, and zero rats at y >= 0. No helper, shared test or caller of Rats() changes.

@@ -122,6 +122,24 @@
         }
         // The sections lie above the line (y 0 to 3).
         Assert.Equal(5, rats.Count(r => r.transform.position.y >= 0f));
+        // The waiting rats are the queue's last five entries, of IDs 15 % 5 to 19 % 5, so 0 to 4.
+        List<string> waiting = rats.Where(r => r.transform.position.y >= 0f).Select(r => r.name).OrderBy(n => n).ToList();
+        Assert.Equal(Enumerable.Range(0, 5).Select(id => "Rat" + id + "(Clone)"), waiting);
+    }
+
+    [Fact]
+    public void FifteenSavedRatsFillTheLineWithNoneAboveIt()
+    {
+        GameRun.Start(Save(15));
+
+        List<GameObject> rats = Rats();
+        Assert.Equal(15, rats.Count);
+        // Fifteen rats exactly fill spots 0 to 14, so none waits in the sections above the line.
+        for (int i = 0; i < 15; i++)
+        {
+            InLine(rats, (uint)(i % 5), i);
+        }
+        Assert.DoesNotContain(rats, r => r.transform.position.y >= 0f);
     }
 
     [Fact]
